The guard balance within a lane breaks down in two situations. Once a guardian has been chosen more than 255 times, it is treated as if it had never been chosen, so it takes guard after guard while the others stand idle. A guardian registered in a lane that is already in use has the same problem: it takes every guard until it catches up. Keep the load even in both cases: long use must not upset the order, and a late arrival should join level with the lane's least-used guardian. Picks in lanes that meet neither case must stay as they are.

The selector balances guards by keeping a count per guardian id in each lane and taking one of the least-used candidates. That only works while a low count really means that the guardian has had a light share of the work. I see two ways in which a count can be low for another reason, and both end the same way: one guardian gets a long unbroken run of guards.

The first is the width of the count. The inner dictionary maps a byte to a byte, and the increment at the end of Select runs in the default unchecked context, so going up from 255 gives 0. The comment beside it already admits this. The second is in Register, which gives every new id a count of 0 however busy the lane already is. In a fresh lane that is right, but in a used one it makes the newcomer look far less loaded than everyone else.

The wrap is worse than a single stumble when the conversion id is involved, because that id is preferred whenever it is among the least used. Take conversion id 3 and a lane with guardians 2 and 3. They alternate, 3 first, so after 510 selections both counts stand at 255. Selection 511 takes 3 and its count falls to 0. Selection 512 should be 2, but 3 now looks unused and is taken again, and so on until it reaches 255 and ties with 2. The preference then picks 3 once more and the count wraps again, so guardian 2 is never chosen from there on. With int counts, selection 511 leaves 3 at 256 against 255 for 2, selection 512 goes to 2, and the alternation simply continues.

For the late arrival, suppose ids 2 and 3 each have a count of 40 and id 5 is then registered in the same lane. Today 5 starts at 0, and if all three are offered each time, the next 40 selections all return 5. If 5 starts at 40 instead, the three are level: the conversion id goes first if it is one of them, otherwise the draw decides, and each of them is chosen once before anyone is chosen again.

For the wrap I widen the counts to int throughout: the field, the two dictionary constructions, and the running minimum with its starting value in Select. The alternative of keeping bytes and lowering the whole lane when one count nears the top does not hold up, because an id that is registered but rarely offered can stay at 0 and leave nothing to subtract. Stopping the count at 255 would be no better, since everyone at the ceiling would look equal and the balance would be lost. An int has a limit too, but it lies above two billion selections, which I do not expect any lane to approach.

For the starting value I take the lowest count already in the lane. The highest count would make the newcomer wait until all the others had caught up, and an average would still keep it behind the least used. The lowest puts it in line for the next guard without giving it a lead. I read that value once, before any of the new ids go in, so several ids registered together start level. An empty lane has no lowest count, so the helper returns 0 there, and a further registration before any selection also finds a minimum of 0.

One limit remains. The minimum covers the whole lane, not the candidates of some future Select call, which Register cannot know. If an id in the lane has hardly ever been offered, a newcomer starts at that low count and may still get a run of guards against busier candidates. It never starts below where it starts today, so this is no worse than now. An id that is already registered keeps its count, as the ContainsKey check ensures.

The public signatures stay the same, so GuardManager goes on passing lanes and byte lists and getting a byte id back. The existing tests make only a few selections and register each lane before selecting from it, except lane 3, where they expect a KeyNotFoundException that the lookup in Select still throws, so their expectations still hold. In the two affected situations the sequence of picks does change, and with it when CompatibleRandom is called, since a preferred conversion id needs no draw. If anything replays battles from recorded draws, that still has to be checked, though only for battles that reach one of these cases.

A test for the wrap should use conversion id 3 with ids 2 and 3 and check strict alternation past selection 512, where the present code first goes wrong. A test for late registration can select four times from 2 and 3, then register 5 and check that the next three selections from all three ids return 3 first and each id exactly once. It should also register 2 and 3 again in that second call, which pins down that known ids keep their counts.

@@ -3,6 +3,9 @@
  * guardian id has been chosen. Select takes one of the least-used candidates, preferring the
  * conversion id when it is among them and otherwise drawing at random. Register must already have
  * added every candidate to the lane, or the lookups in Select throw.
+ *
+ * A guardian that joins a lane already in use starts from the lowest count in that lane, so that it
+ * shares the load from then on instead of taking every guard until it has caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,17 @@
     /** 防御担当者を決めるのに必要な情報を保持する */
     public class GuardianSelector
     {
-        /** { lane -> { 防御者 -> 防御された回数 } }*/
-        private IDictionary<byte, IDictionary<byte, byte>> parameters;
+        /**
+         * { lane -> { 防御者 -> 防御された回数 } }
+         * 途中から登録された防御者の回数は、レーン内の最小回数から始まる
+         */
+        private IDictionary<byte, IDictionary<byte, int>> parameters;
         private byte conversionLocalNpcId;
 
         public GuardianSelector(byte conversionLocalNpcId)
         {
             this.conversionLocalNpcId = conversionLocalNpcId;
-            this.parameters = new Dictionary<byte, IDictionary<byte, byte>>();
+            this.parameters = new Dictionary<byte, IDictionary<byte, int>>();
         }
 
         /** 対象者の防御者を登録する */
@@ -27,16 +33,19 @@
         {
             if (!parameters.ContainsKey(lane))
             {
-                parameters[lane] = new Dictionary<byte, byte>();
+                parameters[lane] = new Dictionary<byte, int>();
             }
             var laneGuardians = parameters[lane];
+            // Read once before anything is added, so that guardians registered together start
+            // level with each other.
+            int startCount = LeastCount(laneGuardians);
             foreach (var g in guardians)
             {
                 if (!laneGuardians.ContainsKey(g))
                 {
-                    // Counts start at 0 and are not reset if the same guardian is registered
-                    // again.
-                    laneGuardians[g] = 0;
+                    // Counts start at 0 in an unused lane and at the lane's lowest count
+                    // otherwise. They are not reset if the same guardian is registered again.
+                    laneGuardians[g] = startCount;
                 }
             }
         }
@@ -47,11 +56,11 @@
             var laneGuardians = parameters[lane];
 
             // 防御される回数が最も少ないプレイヤーを選択する
-            byte target = byte.MaxValue;
+            int target = int.MaxValue;
             IList<byte> guardiansMinimum = new List<byte>();
             foreach (var guardian in guardians)
             {
-                byte e = laneGuardians[guardian];
+                int e = laneGuardians[guardian];
                 // Tracks the running minimum; for example counts 2, 1, 1 for ids A, B, C end with
                 // target 1 and the list [B, C].
                 if (e < target)
@@ -74,11 +83,26 @@
             } else {
                 decidedGuardian = guardiansMinimum[CompatibleRandom.rand(guardiansMinimum.Count)];
             }
-            // The count is a byte, so after 255 selections it wraps to 0 in the default unchecked
-            // context.
+            // The count is an int so that it keeps growing in long use. A count that wrapped to 0
+            // would make a busy guardian look unused.
             laneGuardians[decidedGuardian]++;
 
             return decidedGuardian;
         }
+
+        /** レーン内で最も少ない防御回数を返す。誰も登録されていなければ0を返す */
+        private static int LeastCount(IDictionary<byte, int> laneGuardians)
+        {
+            if (laneGuardians.Count == 0)
+            {
+                return 0;
+            }
+            int least = int.MaxValue;
+            foreach (var count in laneGuardians.Values)
+            {
+                least = Math.Min(least, count);
+            }
+            return least;
+        }
     }
 }
